Building a quest conversation repeats the same wiring by hand at almost every node. Each speech has to list the leave reply itself, each quest step has to be given the quest key separately, and the stage wording is one long nested expression inside the stage loop. Forgetting either one on a new node would leave a player without a way out, or a step that belongs to no quest. These rules should each be stated once, so that the flow of the conversation is easy to read. The graph that gets built must stay exactly the same, including node order, texts, links and positions.

The builder makes its nodes through small local helpers, but those helpers cover only part of what the nodes have in common. Speak takes a speech and a list of replies and turns them into choices, and every call passes question as the last one. Completed, incomplete and claimLack pass nothing else, ready and offer pass one reply before it, and the stage speech keeps a replies list that starts with the advance reply and question. The rule that a player can always leave exists only as a habit of the call sites.

The quest key has the same problem. The claim step, the two checks, the accept step, the advance step, the spawner wait and the stage gate each go through Add and then get key = draft.key in a separate statement. That makes seven places to remember one assignment. A step that misses it still compiles, and the mistake probably surfaces only once somebody plays the quest.

The stage text is the third awkward spot. A nested conditional picks between a label, an item line, an NPC line and an encounter line, all inside a lambda, inside a Join, inside a call to Add. The next statement then goes back to the finished node and cuts its text if it is over 3900 characters. The wording has nothing to do with linking nodes, yet it sits in the middle of the loop that does the linking.

I let Speak create the dialogue node and give it the leave choice straight away, and use Answer to put a reply in front of that last choice. Keyed does what Add does and also sets the key. The wording moves to StageText and ObjectiveLine, two private static methods that need only the stage number and its objectives. The main flow then says what is particular to each node and nothing more.

The obvious alternative is a single helper that takes the text and the replies together. I reject it because C# evaluates arguments before the call: Reply("Claim reward", claim) would add its option to graph.nodes before the speech that offers it. The positions at the end come from each node's index, so the layout would shift and the node order would differ. Creating the speech first and answering it afterwards keeps the present sequence.

Order is what I have to watch throughout. For the reward line the present code adds the dialogue, then the Claim reward option, then the HasCompletedQuest check, and the new code does the same. In a stage it is still the speech, the advance step, the Complete this stage option, any trigger and wait pairs, the Start encounter option and finally the gate. Speak also reads question, so it has to be declared after that variable, which is why it sits below the leave option and no longer beside Reply.

Choices need the same care. Today a stage with an encounter starts with the replies Complete this stage and question, and Start encounter goes in at index 1, giving Complete this stage, Start encounter, leave. Under the new code the speech begins with leave alone, the first Answer puts Complete this stage ahead of it, and the second inserts at Count - 1, which is again 1. The resulting order is identical, and with no encounter both versions give Complete this stage, then leave.

The encounter chain can lose a little bookkeeping along the way. Now each pass tests priorClear and firstSpawner separately, although both are null only on the first pass, and the last wait is linked back to the speech after the loop. I give every wait the stage speech as its next, and let a following trigger overwrite that. With two encounters, the first wait ends up pointing at the second trigger and the second wait at the speech, as it does today. With one encounter, its wait simply keeps the link to the speech.

For the wording, take stage 1 with an unlabelled Item objective, count 3 and reference herb. The present expression yields "Stage 1", a line break and "Bring 3 herb", and StageText yields the same string. If the label is "Gather herbs", both give that label instead. ObjectiveLine uses a switch whose default is "Clear the encounter.", so any kind other than Item or Npc still falls to that line, just as in the last arm of the conditional.

The length limit keeps its exact bound. A text of 3900 characters passes untouched in both versions, because the comparison is strictly greater than. A text of 4000 is cut to its first 3900 characters, followed by the line about the objectives beside the conversation. The only difference is that the cut now happens before the node is created, and Add does nothing with the text beyond storing it, so the node ends up with the same value.

Nothing changes for callers. The admin screen passes its draft to QuestBuilder.Build and uses the graph that comes back, and the name and signature stay as they are. The trigger step deliberately stays on Add, because it gets no key today and giving it one would alter the graph. The comment at the top that lists the node-making helpers needs Keyed in its list, otherwise it would be out of date.

A test should pin the whole graph for a draft with two stages, one of them with two encounters: the sequence of kinds, the texts, the positions, the keys, and the next, otherwise and choice targets resolved to indexes in case ids differ between builds. It should cover both an empty reward kit and a set one, since that picks CompleteQuest or ClaimQuestReward. A second case with stage texts of exactly 3900 and 3901 characters would guard the cut. These checks should hold equally before and after the work, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Builds a dialogue graph from a draft that offers, tracks and rewards a quest. Nodes are made
- * through the local helpers Add, Reply and Speak and linked by id, so each node exists before
+ * through the local helpers Add, Keyed, Reply and Speak, linked by id, so each node exists before
  * anything points at it, and links that need later nodes are filled in as the stage loop runs. The
  * start node leads to a HasCompletedQuest check, then a HasQuest check, then the offer, and stages
  * are visited in ascending order before the reward claim.
@@ -32,33 +32,36 @@
             // Every reply, including the leave option, carries the quest key and reward kit that
             // dialogue cards look up; only the leave option is moved to the Conversation group.
             Node Reply(string text, Node next) { var option = Add("Option", text); option.next = next.id; option.optionGroup = "Quests"; option.optionQuestKey = draft.key; option.optionRewardKit = draft.rewardKit; return option; }
-            void Speak(Node speech, params Node[] replies) { speech.choices = replies.Select(node => new Choice { target = node.id }).ToList(); }
+            // Steps that check or change the quest carry its key from the moment they are made.
+            Node Keyed(string kind, string text = "") { var node = Add(kind, text); node.key = draft.key; return node; }
             var start = Add("Start");
             graph.entry = start.id;
             var end = Add("End");
             var question = Reply("I'll be back.", end); question.optionGroup = "Conversation";
 
+            // Every speech ends with the leave option. Answer puts a further reply just before it,
+            // so replies appear in the order they are given.
+            Node Speak(string text) { var node = Add("Dialogue", text); node.choices = new List<Choice> { new Choice { target = question.id } }; return node; }
+            void Answer(Node speech, Node reply) { speech.choices.Insert(speech.choices.Count - 1, new Choice { target = reply.id }); }
+
             // Finish immediately when a returning player has already completed this quest.
-            var completed = Add("Dialogue", "That is everything. Thanks for the help!");
-            Speak(completed, question);
-            var incomplete = Add("Dialogue", "Something is still missing. Check the objectives and try again.");
-            Speak(incomplete, question);
-            var claimLack = Add("Dialogue", "Make some room in your inventory, then ask me for your reward.");
-            Speak(claimLack, question);
+            var completed = Speak("That is everything. Thanks for the help!");
+            var incomplete = Speak("Something is still missing. Check the objectives and try again.");
+            var claimLack = Speak("Make some room in your inventory, then ask me for your reward.");
             // Without a reward kit this step only completes the quest; its otherwise path leads to
             // the make-room line.
-            var claim = Add(draft.rewardKit == "" ? "CompleteQuest" : "ClaimQuestReward");
-            claim.key = draft.key; claim.reference = draft.rewardKit; claim.next = completed.id; claim.otherwise = claimLack.id;
-            var ready = Add("Dialogue", "All done. Your reward is ready.");
-            Speak(ready, Reply("Claim reward", claim), question);
-            var returning = Add("HasCompletedQuest"); returning.key = draft.key; returning.next = completed.id; start.next = returning.id;
+            var claim = Keyed(draft.rewardKit == "" ? "CompleteQuest" : "ClaimQuestReward");
+            claim.reference = draft.rewardKit; claim.next = completed.id; claim.otherwise = claimLack.id;
+            var ready = Speak("All done. Your reward is ready.");
+            Answer(ready, Reply("Claim reward", claim));
+            var returning = Keyed("HasCompletedQuest"); returning.next = completed.id; start.next = returning.id;
 
             // HasQuest leads to the first stage gate, or otherwise to the offer. Accepting stores
             // copies of the objectives and goes straight to the first stage's speech.
-            var already = Add("HasQuest"); already.key = draft.key; returning.otherwise = already.id;
-            var accept = Add("GiveQuest", draft.name); accept.key = draft.key; accept.reference = draft.instruction; accept.questObjectives = new List<QuestObjective>(draft.objectives.Select(value => value.Copy())); accept.otherwise = incomplete.id;
-            var offer = Add("Dialogue", draft.instruction);
-            Speak(offer, Reply("Accept quest", accept), question); already.otherwise = offer.id;
+            var already = Keyed("HasQuest"); returning.otherwise = already.id;
+            var accept = Keyed("GiveQuest", draft.name); accept.reference = draft.instruction; accept.questObjectives = new List<QuestObjective>(draft.objectives.Select(value => value.Copy())); accept.otherwise = incomplete.id;
+            var offer = Speak(draft.instruction);
+            Answer(offer, Reply("Accept quest", accept)); already.otherwise = offer.id;
 
             int[] stages = draft.objectives.Select(value => value.stage).Distinct().OrderBy(value => value).ToArray();
             Node previousGate = null, previousAdvance = null;
@@ -68,12 +71,9 @@
             foreach (var stage in stages)
             {
                 var objectives = draft.objectives.Where(value => value.stage == stage).ToArray();
-                var stageSpeech = Add("Dialogue", "Stage " + stage + "\n" + string.Join("\n", objectives.Select(value => value.label != "" ? value.label : value.kind == "Item" ? "Bring " + value.count + " " + value.reference : value.kind == "Npc" ? "Speak to the marked NPC." : "Clear the encounter.")));
-                // Text over 3900 characters is cut, and a note is added pointing to the objective
-                // list.
-                if (stageSpeech.text.Length > 3900) stageSpeech.text = stageSpeech.text.Substring(0, 3900) + "\nSee the objectives beside this conversation.";
-                var advance = Add("AdvanceQuestStage"); advance.key = draft.key; advance.otherwise = incomplete.id;
-                var replies = new List<Node> { Reply("Complete this stage", advance), question };
+                var stageSpeech = Speak(StageText(stage, objectives));
+                var advance = Keyed("AdvanceQuestStage"); advance.otherwise = incomplete.id;
+                Answer(stageSpeech, Reply("Complete this stage", advance));
                 Node firstSpawner = null, priorClear = null;
                 // Encounters chain as trigger, wait, trigger, wait, and the last wait returns to
                 // the stage speech; Start encounter is inserted between Complete this stage and
@@ -81,13 +81,12 @@
                 foreach (var encounter in objectives.Where(value => value.kind == "Encounter"))
                 {
                     var trigger = Add("TriggerSpawner"); trigger.reference = encounter.reference; trigger.otherwise = incomplete.id;
-                    var wait = Add("WaitSpawnerClear"); wait.reference = encounter.reference; wait.key = draft.key; wait.otherwise = incomplete.id; trigger.next = wait.id;
-                    if (priorClear != null) priorClear.next = trigger.id;
-                    if (firstSpawner == null) firstSpawner = trigger; priorClear = wait;
+                    var wait = Keyed("WaitSpawnerClear"); wait.reference = encounter.reference; wait.next = stageSpeech.id; wait.otherwise = incomplete.id; trigger.next = wait.id;
+                    if (priorClear == null) firstSpawner = trigger; else priorClear.next = trigger.id;
+                    priorClear = wait;
                 }
-                if (firstSpawner != null) { priorClear.next = stageSpeech.id; replies.Insert(1, Reply("Start encounter", firstSpawner)); }
-                Speak(stageSpeech, replies.ToArray());
-                var stageGate = Add("QuestStage"); stageGate.key = draft.key; stageGate.number = stage; stageGate.next = stageSpeech.id;
+                if (firstSpawner != null) Answer(stageSpeech, Reply("Start encounter", firstSpawner));
+                var stageGate = Keyed("QuestStage"); stageGate.number = stage; stageGate.next = stageSpeech.id;
                 if (previousGate == null) { already.next = stageGate.id; accept.next = stageSpeech.id; } else previousGate.otherwise = stageGate.id;
                 if (previousAdvance != null) previousAdvance.next = stageSpeech.id;
                 previousGate = stageGate; previousAdvance = advance;
@@ -102,5 +101,24 @@
             for (int i = 0; i < graph.nodes.Count; i++) { graph.nodes[i].x = 40 + i / 8 * 370; graph.nodes[i].y = 40 + i % 8 * 240; }
             return graph;
         }
+
+        // Text over 3900 characters is cut, and a note is added pointing to the objective list.
+        private static string StageText(int stage, IEnumerable<QuestObjective> objectives)
+        {
+            var text = "Stage " + stage + "\n" + string.Join("\n", objectives.Select(value => ObjectiveLine(value)));
+            return text.Length > 3900 ? text.Substring(0, 3900) + "\nSee the objectives beside this conversation." : text;
+        }
+
+        // A label wins over the wording made from the objective's kind.
+        private static string ObjectiveLine(QuestObjective objective)
+        {
+            if (objective.label != "") return objective.label;
+            switch (objective.kind)
+            {
+                case "Item": return "Bring " + objective.count + " " + objective.reference;
+                case "Npc": return "Speak to the marked NPC.";
+                default: return "Clear the encounter.";
+            }
+        }
     }
 }
